The chat and QQ contact rows of the GM gift panel follow different rules when they are shown and when they are copied. A copy click with no contact behind it replaces the player's clipboard with empty text and still shows the copy notice. That notice also appears when no clipboard linker exists and nothing was copied. If a contact row is not set up on the panel, filling the panel throws. A row should show only a real contact, a copy should touch the clipboard and show the notice only when a contact is really copied, and a missing row should be skipped.

The panel decides whether the GM has a contact in four places. `SetUIInfo` tests `GMChat` and `GMQQ` to choose whether each row is visible, and `OnClickChatCopy` and `OnClickQQCopy` test the same two fields again to choose what goes to the clipboard. The tests agree on what an absent contact is: null or empty for chat, and 0 for QQ. What differs is what each place does once it finds the contact absent.

On the display side, an absent contact hides the row, which is right. On the copy side, an absent contact leaves `str` at `string.Empty`, and the handler carries on regardless. It passes the empty string to `CopyTextToClipboard` and then shows notice 90160997. The player loses whatever was on the clipboard and gets the same notice as after a real copy.

Hiding the row probably keeps most players away from that path, because the copy button most likely sits under the hidden root. It is not a complete defence, though. `SetUIInfo` does its work only when `CurGMGiftInfo` is not null, so without gift info the rows keep whatever visibility they had before. A button that is still on screen then reaches its handler with no contact at all, and the handler should give a sensible result on its own.

The second fault is the notice itself. Both handlers check `AndroidFunctionLinker.Instance` before they copy, but the `ShowNotice` call sits after that check and runs either way. The notice follows every successful copy, so its text is probably a confirmation. Showing it when the linker is null tells the player something that did not happen, and they find out only when they paste.

The third fault is in the hide branches of `SetUIInfo`. The chat condition ends with `m_uiChatInfo != null`, so the `else` branch is also reached when `m_uiChatInfo` is null, and the first thing that branch does is read `m_uiChatInfo.m_uiRoot`. The QQ branch has the same shape. The null test therefore avoids one dereference and leads straight to another, and everything after it in the fill is lost to a `NullReferenceException`.

All three faults come from one cause: the rule for having a contact is mixed with the rule for having a row, and it is written out again at each use. I want one answer to the question of what the contact text is, with the empty string meaning none. `GetChatContact` and `GetQQContact` give that answer. They also cover a null `CurGMGiftInfo`, so the copy handlers can call them at any time, even before any gift info exists.

Showing a row then becomes a job for `CConnectNumber`, which already holds the label, the copy button and the root. Its new `Show` method takes the contact text, sets the root's visibility from whether that text is empty, and writes the label only when there is something to write. Whether the row object itself exists remains a question for `SetUIInfo`, which now asks it separately and skips a missing row without touching it.

Copying goes into `CopyContact`, which both click handlers use. It returns early when the contact is empty or the linker instance is null. Past that point it copies the text and shows the notice, so the two always happen together. `OnClickChatCopy` and `OnClickQQCopy` keep their names, their public access and their `GameObject` parameter, so anything that registers them as click handlers still works.

I considered adding an early return to each handler and a nested null check to each `else` branch. That would cure the symptoms, but it would leave the definition of an absent contact in four places and the copy sequence in two. I also considered copying the text straight from the `m_uiNum` label. The label is optional in the present code, and it can hold old text while its row is hidden, so the gift info is the safer source.

Take gift info with `GMChat` set to "gm_helper" and `GMQQ` set to 0. Today the chat row appears with "gm_helper" and the QQ row is hidden, and that stays so. If `OnClickQQCopy` runs with that info, today `str` is empty, the linker overwrites the clipboard with it and notice 90160997 appears. With the new code `GetQQContact` returns an empty string, `CopyContact` returns at once, and neither the clipboard nor the screen changes. A chat click still copies "gm_helper" and shows the notice, provided the linker exists.

Now take a panel where `m_uiChatInfo` is null and `GMQQ` is 12345. Today the chat condition fails on its last test, the `else` branch reads `m_uiRoot` through the null field, and the fill throws before it reaches the QQ row. With the new code the chat row is skipped, `GetQQContact` returns "12345", and the QQ row is shown with that number.

A player would notice one consequence. Where `AndroidFunctionLinker.Instance` is null, a click on a copy button now gives no feedback, whereas today it shows the notice. I accept that, because silence is more honest than a confirmation of a copy that never took place. A separate failure notice would need its own text id, and I have no such id to use, so I leave that out.

The comments have to follow the behaviour. The remarks in the chat handler about overwriting the clipboard with empty text, and about the notice being shown in either case, would both become false, so they go. The remark that a QQ value of 0 counts as no contact is still true, and it belongs with `GetQQContact`, where the rule now lives. The overview at the top of the class gains a sentence on how rows and copies treat an absent contact.

Tests should pin the absent and present cases for each contact: null and empty `GMChat`, `GMQQ` at 0, and a real value for both, checking the root's visibility and the label text. For copying, they should check that an empty contact or a null linker causes neither a clipboard call nor a notice, and that a real contact with a linker causes exactly one of each. A last case should fill the panel with one row object missing and confirm that the other row is still set.

@@ -4,7 +4,8 @@
  * cut to 18 characters. Init wires the buttons and the input handler, and ShowFinished then fills
  * everything from m_iLogic.CurGMGiftInfo through SetUIInfo. The claim button sends the code with
  * the gift item id to the server, and the input is emptied after every click. The reward panels in
- * ltItemPanels are rebuilt on each fill and cleared by Init and Release.
+ * ltItemPanels are rebuilt on each fill and cleared by Init and Release. A contact row is hidden
+ * when the GM has no such contact, and a copy click then leaves the clipboard alone.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -75,6 +76,19 @@
 
             [Header("根节点")]
             [SerializeField] public GameObject m_uiRoot;
+
+            /// <summary>
+            /// Shows the row with the given contact, or hides it when the contact is empty.
+            /// </summary>
+            public void Show(string strContact)
+            {
+                bool bHasContact = !string.IsNullOrEmpty(strContact);
+                CommonDesigner.SetObjectVisable(m_uiRoot, bHasContact);
+                if (bHasContact && m_uiNum != null)
+                {
+                    m_uiNum.text = strContact;
+                }
+            }
         }
         #endregion
 
@@ -160,6 +174,46 @@
             }
         }
 
+        /// <summary>
+        /// Chat contact of the current GM; empty when there is no gift info or no chat contact.
+        /// </summary>
+        string GetChatContact()
+        {
+            if (m_iLogic.CurGMGiftInfo == null || m_iLogic.CurGMGiftInfo.GMChat == null)
+            {
+                return string.Empty;
+            }
+            return m_iLogic.CurGMGiftInfo.GMChat;
+        }
+
+        /// <summary>
+        /// QQ contact of the current GM; empty when there is no gift info. A QQ value of 0 counts
+        /// as no contact.
+        /// </summary>
+        string GetQQContact()
+        {
+            if (m_iLogic.CurGMGiftInfo == null || m_iLogic.CurGMGiftInfo.GMQQ == 0)
+            {
+                return string.Empty;
+            }
+            return m_iLogic.CurGMGiftInfo.GMQQ.ToString();
+        }
+
+        /// <summary>
+        /// Copies a contact and shows the copy notice. With an empty contact or no Android linker
+        /// instance nothing is copied, so no notice is shown either.
+        /// </summary>
+        void CopyContact(string strContact)
+        {
+            if (string.IsNullOrEmpty(strContact) || AndroidFunctionLinker.Instance == null)
+            {
+                return;
+            }
+
+            AndroidFunctionLinker.Instance.CopyTextToClipboard(strContact);
+            CGameMaster.Instance.MoudlePlay.ShowNotice(90160997);
+        }
+
         public void SetUIInfo()
         {
             if (m_iLogic.CurGMGiftInfo != null)
@@ -169,30 +223,13 @@
                     m_uiGMNameLabel.text = m_iLogic.CurGMGiftInfo.GMName;
                 }
                 //chat非空，则显示，为空则隐藏,同样QQ，chat或QQ为空则隐藏控件，Table会包含显示QQ、Chat
-                if (m_iLogic.CurGMGiftInfo.GMChat != null && m_iLogic.CurGMGiftInfo.GMChat != string.Empty && m_uiChatInfo != null)
-                {
-                    CommonDesigner.SetObjectVisable(m_uiChatInfo.m_uiRoot, true);
-                    if (m_uiChatInfo.m_uiNum != null)
-                    {
-                        m_uiChatInfo.m_uiNum.text = m_iLogic.CurGMGiftInfo.GMChat;
-                    }
-                }
-                else
-                {
-                    CommonDesigner.SetObjectVisable(m_uiChatInfo.m_uiRoot, false);
-                }
-
-                if (m_iLogic.CurGMGiftInfo.GMQQ != 0 && m_uiQQInfo != null)
-                {
-                    CommonDesigner.SetObjectVisable(m_uiQQInfo.m_uiRoot, true);
-                    if (m_uiQQInfo.m_uiNum != null)
-                    {
-                        m_uiQQInfo.m_uiNum.text = m_iLogic.CurGMGiftInfo.GMQQ.ToString();
-                    }
-                }
-                else
-                {
-                    CommonDesigner.SetObjectVisable(m_uiQQInfo.m_uiRoot, false);
+                if (m_uiChatInfo != null)
+                {
+                    m_uiChatInfo.Show(GetChatContact());
+                }
+                if (m_uiQQInfo != null)
+                {
+                    m_uiQQInfo.Show(GetQQContact());
                 }
 
                 // Repositioning after the visibility changes lets the table close the gap a hidden
@@ -287,38 +324,12 @@
         //Chat复制
         public void OnClickChatCopy(GameObject go)
         {
-            // Empty text is copied when there is no chat contact, so the clipboard is still
-            // overwritten.
-            string str = string.Empty;
-            if ((m_iLogic.CurGMGiftInfo != null) && m_iLogic.CurGMGiftInfo.GMChat != string.Empty && m_iLogic.CurGMGiftInfo.GMChat != null)
-            {
-                str = m_iLogic.CurGMGiftInfo.GMChat;
-            }
-
-            // The copy only happens when the Android linker instance exists, but the notice below
-            // is shown in either case.
-            if (AndroidFunctionLinker.Instance != null)
-            {
-                AndroidFunctionLinker.Instance.CopyTextToClipboard(str);
-            }
-
-            CGameMaster.Instance.MoudlePlay.ShowNotice(90160997);
+            CopyContact(GetChatContact());
         }
         //QQ复制
         public void OnClickQQCopy(GameObject go)
         {
-            string str = string.Empty;
-            // A QQ value of 0 counts as no contact, the same test SetUIInfo uses to hide the row.
-            if ((m_iLogic.CurGMGiftInfo != null) && (m_iLogic.CurGMGiftInfo.GMQQ != 0))
-            {
-                str = m_iLogic.CurGMGiftInfo.GMQQ.ToString();
-            }
-            if (AndroidFunctionLinker.Instance != null)
-            {
-                AndroidFunctionLinker.Instance.CopyTextToClipboard(str);
-            }
-
-            CGameMaster.Instance.MoudlePlay.ShowNotice(90160997);
+            CopyContact(GetQQContact());
         }
 
         #endregion
